The estimated-time handler is strict about the wrong things and lax about others. A speed with a fractional part, such as "123456.7", is treated as an engine failure. A negative speed is stored and shown to the UI. Before the speed is even parsed, the UI copy is already filled from the raw text. When no request is waiting, the UI gets a response whose request list holds a single null. When several requests are waiting, only the first one is answered. The handler should keep a valid speed, refuse a bad one cleanly and answer every waiting request.

Today the handler sends the acknowledgement and runs the error check before it touches the payload. It then fills `MigrationEstimatedTimeResponseData.AverageTransferSpeed` with the raw text under `AvgTransferSpeed`. Next it parses that same text a second time with `Convert.ToInt64` into `DataMigrationInfo.AverageTransferSpeed`. After that it takes `FirstOrDefault(...).Key` from `DataMigrationHelper.MigrationInProgress`, wraps that one key in a new list and sends a `MessageResponse` with `Progress = 100`. Every failure falls into the single catch, which logs a generic line and calls `HandleCDMException`.

Several problems follow from this. First, `Convert.ToInt64` only accepts whole numbers. A payload like "123456.7" throws a `FormatException` and becomes an engine failure, even though the speed itself is perfectly usable. Second, the same call accepts "-5" without complaint. A negative speed then lands in the shared state and in the UI copy, and no estimate can make sense of it. Third, the UI string is filled from the raw text. So " 123456 " reaches the UI with its padding while the shared state holds 123456, and the two copies of one value can differ in form.

The request lookup has two more gaps. If nothing in `MigrationInProgress` waits for `ERequestType.MigrationEstimatedTimeResponse`, `FirstOrDefault` yields a default pair. Its `Key` is null, and the UI receives a list containing one null entry, which it probably cannot route. If two requests wait, only the first is listed and the other probably stays pending until something else clears it. The response already carries a list of `RequestDetails`, so answering every waiting request fits the message shape with no format change.

My plan is to read the value once with `Convert.ToString`, which turns a null value into an empty string instead of throwing. I then validate it in a small private helper, `TryParseTransferSpeed`. Only when it succeeds do I write both the shared state and the UI copy from the parsed number. The UI string becomes `transferSpeed.ToString(CultureInfo.InvariantCulture)`, so both copies always agree. For "123456", the usual input, the UI text is still exactly "123456".

For parsing, I use `decimal.TryParse` with `NumberStyles.Float` and the invariant culture. `decimal` holds every `long` value exactly, so one parse covers both whole and fractional text. The helper rejects anything negative or whose whole part is above `long.MaxValue`, and otherwise truncates toward zero. `Float` allows surrounding whitespace, a sign, a decimal point and an exponent. It deliberately excludes thousands separators, so "123,456" is rejected rather than silently read as something else. The invariant culture keeps a machine-generated number from being read differently on machines with other regional settings. The old `Convert.ToInt64(string)` used the current culture, which is the wrong choice for wire data.

One alternative is to keep `Convert.ToInt64` and catch `FormatException` locally. That would still reject fractional text and still accept negatives, so it fixes neither problem. Another is to keep sending to the UI with an empty list when no request waits. I chose not to: with nobody waiting, the response has no destination.

When the speed is invalid, I keep today's outcome as far as the engine is concerned: `HandleCDMException` is still called. The difference is that the log line now names the offending text and the message id, and the handler returns before touching the shared state. Previously the exception also prevented the shared state write, so the earlier value survives in both versions. Now that is an explicit choice rather than an accident of ordering.

For the requests, a second private helper, `GetPendingEstimatedTimeRequests`, collects every key whose value contains the response type. It skips null values and null keys and returns a `List<RequestDetails>`. If the list is empty, the shared state has still been updated, because the speed is a fact about the engine whatever the UI asked for. I log at info level, since `Info` and `Error` are what this file's logger is already used with, and return without sending. Otherwise the list goes into `RequestDetails` unchanged, and `Progress` stays 100 because this one message answers every waiting request. The `ToList` call takes a snapshot, so the response does not depend on the dictionary after the lookup. The original `FirstOrDefault` enumerated the same collection, so concurrency exposure is probably no worse.

Here is how some inputs behave. With "123456" and one waiting request, the old and new code both store 123456, send "123456" and list that one request. With "123456.7", the old code throws, logs the generic error and calls `HandleCDMException`. The new code stores 123456 and sends "123456". With "-5", the old code stores -5 and sends "-5". The new code logs "Invalid AvgTransferSpeed '-5' received for Message: ..." and calls `HandleCDMException`, leaving the shared state untouched. "-0.5" is also rejected, because the sign check runs before truncation. With no waiting request, the old code sends a one-element list holding null; the new code sends nothing. With two waiting requests, both now appear in one response.

Callers of the class do not change. It is still registered as a singleton `IBaseHandler` with the same constructor, and `Invoke` keeps its signature. What does change, visibly, is the set of messages reaching the UI: fractional speeds now arrive, negative ones do not, no-request responses vanish, and multi-request responses grow. The missing-key case is unchanged: the dictionary indexer still throws, and the catch still routes that to `HandleCDMException`.

Comments have to follow the code. The comment at the top of `Invoke` claimed parse errors reach the catch; a bad speed now takes an explicit path instead. The comments about `Convert.ToInt64`, the prefilled UI copy and `FirstOrDefault` no longer hold, and the `Progress` comment now speaks of each waiting request. I also add a remarks paragraph to the class documentation, because the accepted speed format is part of what the handler does. The change needs `System.Collections.Generic` and `System.Globalization` imports.

Tests should cover the following. "123456" gives "123456" and 123456. "  42.9 " gives "42" and 42. "-5", "", "abc", "123,456" and "9223372036854775808" each call `HandleCDMException` once and leave the shared speed unchanged. No matching request means no internal message is sent. Two matching requests produce one response listing both. A false result from `ProcessErrorDetails` still sends nothing after the acknowledgement.

@@ -7,6 +7,8 @@
 using Torritix.DordeTor.Client.Plugin.DataMigration.Utilities;
 using Torritix.DordeTor.Client.Utilities.Contracts;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Torritix.DordeTor.Client.Plugin.DataMigration.Handlers
@@ -16,6 +18,9 @@
     /// </summary>
     /// <remarks>
     /// <para>This handler is used to handle the data received from CDM for Migration Estimated time.</para>
+    /// <para>The transfer speed may be a whole or fractional non-negative number; fractions are truncated.
+    /// An unreadable or negative speed is reported as an engine failure. The answer is sent to every request
+    /// waiting for it, and nothing is sent to the UI when no request is waiting.</para>
     /// </remarks>
     /// <example>
     /// <code>
@@ -53,9 +58,10 @@
         /// <param name="message">The data returned by the CDM</param><see cref="BaseModel"/>
         public override void Invoke(BaseModel message)
         {
-            // Any exception from the acknowledgement, the error check or parsing lands in the
-            // catch below, so a bad payload reaches the engine-error path instead of escaping to
-            // the router.
+            // Any exception from the acknowledgement, the error check or reading the payload lands
+            // in the catch below, so a malformed message reaches the engine-error path instead of
+            // escaping to the router. A speed that cannot be read is sent down the same path
+            // explicitly, without an exception.
             try
             {
                 // The acknowledgement is sent before the error check, so the engine gets it even
@@ -74,26 +80,41 @@
                     return;
                 }
 
+                // The speed arrives as text, for example "123456". It is checked once here, and
+                // only a valid value reaches both the shared state and the UI copy, so the two
+                // always agree.
+                string rawSpeed = Convert.ToString(message.MessageHeader.Message[ECdmRequestMessage.AvgTransferSpeed.ToString()]);
+                long transferSpeed;
+                if (!TryParseTransferSpeed(rawSpeed, out transferSpeed))
+                {
+                    // An unreadable or negative speed is still an engine failure, but the shared
+                    // state keeps its previous value and nothing is sent to the UI.
+                    Logger.Error("Invalid AvgTransferSpeed '" + rawSpeed + "' received for Message: " + message.MessageHeader.MessageID);
+                    dataMigrationErrors.HandleCDMException();
+                    return;
+                }
+                DataMigrationInfo.AverageTransferSpeed = transferSpeed;
+
                 MigrationEstimatedTimeResponseData estimatedTimeData = new MigrationEstimatedTimeResponseData();
-                // The speed arrives as a string, for example "123456". It is kept as text for the
-                // UI and also parsed below into the shared state.
-                estimatedTimeData.AverageTransferSpeed = message.MessageHeader.Message[ECdmRequestMessage.AvgTransferSpeed.ToString()].ToString();
-                // Convert.ToInt64 throws on text that is not a whole number or is outside the long
-                // range, and the catch then treats that as an engine failure. The UI copy was
-                // already filled in the line above, but it is never sent.
-                DataMigrationInfo.AverageTransferSpeed = Convert.ToInt64(message.MessageHeader.Message[ECdmRequestMessage.AvgTransferSpeed.ToString()].ToString());
+                estimatedTimeData.AverageTransferSpeed = transferSpeed.ToString(CultureInfo.InvariantCulture);
 
-                // FirstOrDefault gives a null key when no pending request is waiting for this
-                // response type, and the UI then gets a list holding one null entry.
-                RequestDetails request = DataMigrationHelper.MigrationInProgress.FirstOrDefault(x => x.Value.Contains(ERequestType.MigrationEstimatedTimeResponse)).Key;
+                // Every pending request waiting for this response type gets the answer. When none
+                // is waiting, the shared state is still updated but no response is sent, so the
+                // UI never receives a null request entry.
+                List<RequestDetails> requests = GetPendingEstimatedTimeRequests();
+                if (requests.Count == 0)
+                {
+                    Logger.Info("No pending request for Migration EstimatedTimeResponse, Message: " + message.MessageHeader.MessageID + " is not forwarded to UI");
+                    return;
+                }
 
                 // Progress is fixed at 100 because this single message is the complete answer to
-                // the request.
+                // each waiting request.
                 MessageResponse messageResponse = new MessageResponse()
                 {
                     ErrorDetails = null,
                     Progress = 100,
-                    RequestDetails = new System.Collections.Generic.List<RequestDetails>() { request },
+                    RequestDetails = requests,
                     ResponseData = estimatedTimeData
                 };
 
@@ -111,6 +132,52 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a non-negative transfer speed, truncating any fractional part.
+        /// </summary>
+        /// <param name="rawSpeed">The speed text sent by the CDM.</param>
+        /// <param name="transferSpeed">The parsed speed, or 0 when the text is rejected.</param>
+        /// <returns>True when the text holds a usable speed.</returns>
+        private static bool TryParseTransferSpeed(string rawSpeed, out long transferSpeed)
+        {
+            transferSpeed = 0;
+            decimal parsedSpeed;
+            if (string.IsNullOrWhiteSpace(rawSpeed)
+                || !decimal.TryParse(rawSpeed, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedSpeed))
+            {
+                return false;
+            }
+
+            if (parsedSpeed < 0)
+            {
+                return false;
+            }
+
+            decimal wholeSpeed = decimal.Truncate(parsedSpeed);
+            if (wholeSpeed > long.MaxValue)
+            {
+                return false;
+            }
+
+            transferSpeed = (long)wholeSpeed;
+            return true;
+        }
+
+        /// <summary>
+        /// Collects every pending request that waits for the estimated time response.
+        /// </summary>
+        /// <returns>The waiting requests; empty when none is waiting.</returns>
+        private static List<RequestDetails> GetPendingEstimatedTimeRequests()
+        {
+            return DataMigrationHelper.MigrationInProgress
+                .Where(x => x.Key != null && x.Value != null && x.Value.Contains(ERequestType.MigrationEstimatedTimeResponse))
+                .Select(x => x.Key)
+                .ToList();
+        }
+
+        #endregion
 
     }
 }
